When a test that saves a profile and starts the game again fails, all it tells us is the one value that differed. It does not show whether the profile file was there at all, how big it was, which format it held, or what else was loaded. So a save that never happened looks the same as a load that went wrong. Failures of the checks that a saved profile loads back should name the step and describe the file and the main loaded values, with the original failure kept. No check may become weaker, and the description itself should be tested.

The checks I care about all have the same shape: something puts a profile on disk, the game starts again or the profile is loaded, and a bare assertion checks one static field of PlayerData or the result of the load. When gold comes back as 0 instead of 12345, the assertion reports those two numbers and nothing more. The stack trace adds the line. Neither says what was lying in the save folder at that moment, and that is the first thing I would want to know.

Several different faults end in that same output. PlayerData.Save may have written nothing, it may have written to another place, the file may be cut short, or the file may be fine and the load may have dropped the field. The second check for 321 is the clearest case. A comment says the pause saves the format 2 profile in the current format, but if that save never happens, the old file is still there and loads 321 again, or fails in some way the number alone does not explain. The format number in the file tells a rewritten profile from an untouched one once a check does fail.

I want a small helper that runs the checks of one step and, only if they throw, raises an exception whose message holds the step, the original message and a description of the profile. The description gives the presence and length of user.bin, the format number, and the loaded gold, tutorial state and session count. The original exception goes along as the inner exception, so the expected and actual values and the original stack stay available.

The obvious alternative is a message argument on each assertion. Assert.True takes one, but Assert.Equal on ints does not, so I would have to turn the equalities into boolean conditions and lose the expected and actual values. Writing the state through the runner's output on every run is another option, but it needs a constructor and a field in each test class, the import depends on the xUnit version, and it prints on passing runs too. Wrapping the existing assertions keeps each of them word for word and stays silent when all is well.

Take the first load as an example. Suppose Save writes no file and the next start comes up with gold 0, tutorial state 1 and session 0. Today the result is a mismatch of 12345 and 0. With the helper the message begins with "start after Save: ", repeats that mismatch, and ends with "no user.bin; loaded gold 0, tutorial 1, session 0". That points straight at the saving side. If the line says the file exists with a plausible length and format, I look at the loading side instead.

The format number needs some care. I read it as the first four bytes of the file, little-endian, which probably matches how the game writes it, though that should be checked against the saving code. A folder whose user.bin holds the bytes 6, 0, 0, 0, 1, 2 is described as "user.bin of 6 bytes, format 6". A file of only 6, 0 is too short for the number, and converting it would throw and hide the real failure, so anything below four bytes is described as "format unreadable" with its length still given.

One weakness remains on purpose. If the file cannot be read at all, for instance because something still holds it open, the read throws and that exception takes the place of the original one. The test still fails, so no check is lost, and a locked profile is itself a finding. I prefer that to another layer of catching inside a test helper. I also leave the current screen out of the description, because the screen assertion beside the 321 check already prints what it got.

The exception type of a failing check changes from the assertion's own type to InvalidOperationException. None of the wrapped checks sits inside a catch or an Assert.Throws, so this only affects how the runner displays the failure. The step is passed as text, since the 321 checks compare the same value twice and need to be told apart at a glance. The save folder is passed as an argument rather than captured, which matters in the test that points save at a second folder halfway through.

The profile made by the alert's Reset gets the same treatment around PlayerData.Load, where a bare false is the least informative result of all. There the description shows whether the damaged file was replaced. The gold saved by the pause and the session count after the long pause are wrapped too, as both are read after a fresh start from the same folder.

A helper that only runs on failure can rot unnoticed, so it needs a test of its own. That test sets gold to 777, runs a check that must fail against an empty folder, and pins the step at the start of the message, the "no user.bin; loaded gold 777" part and a non-null inner exception. It then pins the wording for the six-byte and the two-byte file. The fixed bytes keep it independent of what the game's own saving produces.

@@ -20,9 +20,12 @@
 		PlayerData.Save();
 
 		Play.Start(save);
-		Assert.Equal(12345, PlayerData.m_currencyGold);
-		Assert.Equal(4f, PlayerData.m_TutorialState);
-		Assert.Equal(7, PlayerData.m_WuJiangLvDic["关羽"]);
+		SavedProfileReport.Expect("start after Save", save, () =>
+		{
+			Assert.Equal(12345, PlayerData.m_currencyGold);
+			Assert.Equal(4f, PlayerData.m_TutorialState);
+			Assert.Equal(7, PlayerData.m_WuJiangLvDic["关羽"]);
+		});
 
 		// A profile of format 2 (gold 321) loads, and the pause saves it in the current format
 		save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
@@ -38,16 +41,63 @@
 			w.Write(0); w.Write(0m); w.Write(false); w.Write("");
 		}
 		Play.Start(save);
-		Assert.Equal(321, PlayerData.m_currencyGold);
+		SavedProfileReport.Expect("start with format 2", save, () => Assert.Equal(321, PlayerData.m_currencyGold));
 		UnityEngine.PlayerLoop.SendApplicationPause(true);
 		Play.Start(save);
-		Assert.Equal(321, PlayerData.m_currencyGold);
+		SavedProfileReport.Expect("start after the pause saved format 2 anew", save, () => Assert.Equal(321, PlayerData.m_currencyGold));
 		Assert.StartsWith("screen: ScreenFengmian", Play.Output("screen"));
+	}
+}
+
+internal static class SavedProfileReport
+{
+	// Runs the checks of one step; a failure goes on with the step, the profile file and the loaded values
+	public static void Expect(string step, string save, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (System.Exception failure)
+		{
+			throw new System.InvalidOperationException(step + ": " + failure.Message + "\n" + Describe(save), failure);
+		}
+	}
+
+	public static string Describe(string save)
+	{
+		string path = System.IO.Path.Combine(save, "user.bin");
+		string file = "no user.bin";
+		if (System.IO.File.Exists(path))
+		{
+			// The profile starts with its format number
+			byte[] bytes = System.IO.File.ReadAllBytes(path);
+			string format = bytes.Length < 4 ? "unreadable" : System.BitConverter.ToInt32(bytes, 0).ToString();
+			file = "user.bin of " + bytes.Length + " bytes, format " + format;
+		}
+		return file + "; loaded gold " + PlayerData.m_currencyGold + ", tutorial " + PlayerData.m_TutorialState + ", session " + PlayerData.m_currentSession;
 	}
 }
 
 public class ProfileAndSessionTests
 {
+	[Fact]
+	public void FailedProfileCheckDescribesTheFileAndTheLoadedValues()
+	{
+		Play.Start();
+		PlayerData.m_currencyGold = 777;
+		string save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+		System.IO.Directory.CreateDirectory(save);
+		System.Exception e = Assert.Throws<System.InvalidOperationException>(() => SavedProfileReport.Expect("empty folder", save, () => Assert.Equal(5, PlayerData.m_currencyGold)));
+		Assert.StartsWith("empty folder: ", e.Message);
+		Assert.Contains("no user.bin; loaded gold 777", e.Message);
+		Assert.NotNull(e.InnerException);
+		System.IO.File.WriteAllBytes(System.IO.Path.Combine(save, "user.bin"), new byte[] { 6, 0, 0, 0, 1, 2 });
+		Assert.StartsWith("user.bin of 6 bytes, format 6;", SavedProfileReport.Describe(save));
+		System.IO.File.WriteAllBytes(System.IO.Path.Combine(save, "user.bin"), new byte[] { 6, 0 });
+		Assert.StartsWith("user.bin of 2 bytes, format unreadable;", SavedProfileReport.Describe(save));
+	}
+
 	[Fact]
 	public void DamagedProfileIsReportedAsCorrupted()
 	{
@@ -61,7 +111,7 @@
 		Assert.Equal("Save Game Corrupted: Unfortunately your save game is corrupted, reset is required to continue [Reset]", UnityEngine.AndroidActivity.PendingDialog);
 		Assert.EndsWith("screen: ScreenFengmian", Play.Output("answer ok", "wait 8", "screen").Trim());
 		Assert.Equal(1f, PlayerData.m_TutorialState);
-		Assert.True(PlayerData.Load());
+		SavedProfileReport.Expect("load of the profile made by Reset", save, () => Assert.True(PlayerData.Load()));
 	}
 
 	[Fact]
@@ -85,7 +135,7 @@
 		PlayerData.m_currencyGold = 777;
 		UnityEngine.PlayerLoop.SendApplicationPause(true);
 		Play.Start(save);
-		Assert.Equal(777, PlayerData.m_currencyGold);
+		SavedProfileReport.Expect("start after the pause", save, () => Assert.Equal(777, PlayerData.m_currencyGold));
 
 		// A resume within 5 minutes keeps the session; after 5 or more it ends it (count and average), saved
 		UnityEngine.PlayerLoop.SendApplicationPause(true);
@@ -97,6 +147,6 @@
 		Assert.Equal(1, PlayerData.m_currentSession);
 		Assert.True(PlayerData.m_averageSessionDuration > 0f);
 		Play.Start(save);
-		Assert.Equal(1, PlayerData.m_currentSession);
+		SavedProfileReport.Expect("start after the long pause", save, () => Assert.Equal(1, PlayerData.m_currentSession));
 	}
 }
